The pacing of three spells is fixed in code. The pause between souls in a soul blast, how long auto tap keeps tapping, and the thunderstorm's lead-in and pause between bolts can only be changed by editing the coroutines. Research data already sets soul power, tap rate and bolt count, so a designer can tune half of each spell and not the rest. Please make these four timings adjustable on the spell manager itself, from the inspector or from setup code. Anything that leaves them alone must play exactly as it does today.

Each of these three coroutines mixes tunable data with fixed numbers. StartSoulIEnumerator takes its power from the caller but always waits 0.5 s before a soul. AutoTapIEnumerator takes tapsPerSecond but always runs ten rounds. ThunderStormIEnumerator reads the bolt count from the research entry's effect value, then always waits 1 s before the volley and 0.2 s before each bolt. Balancing the feel of a spell therefore means changing code, even though the strength side of it is already data.

The manager already exposes its setup as public fields, cloudDestination among them, so the natural home for these numbers is beside that one. I add soulDelay, autoTapRounds, stormLeadIn and thunderBoltDelay, each initialised to the number the coroutine uses now. Unity keeps a field initialiser for a component whose saved data has no value for that field, so existing scenes should pick up the present timings without being touched. The example content builds a manager in code and assigns its spells, projectiles and cloud but no timings, so it gets the same defaults.

The other route would be to put the timings on the research entries, next to the effect value. I decide against it: the effect value already carries one meaning per spell, and a second number would mean changing a type that every other kind of research probably shares. Constants at the top of the class would gather the numbers in one place but would still need a rebuild for each trial. Fields on the manager are the smallest step that really lets someone tune the spells.

Auto tap needs some care in what the option promises. A round ends once the accumulated waits reach one second, so it is only about a second long: at 4 taps per second it is four waits of 0.25 s, but at 0.5 taps per second a single wait of 2 s makes up the whole round. Calling the setting a number of seconds would be wrong for slow rates, so I expose the number of rounds and say in its comment that each lasts about one second. The loop keeps its shape and only its upper bound changes.

Some worked values make the effect clear. Three unlocked heroes give four souls, and at the present 0.5 s wait the last one leaves about 2 s after the cast; with soulDelay at 0.2 it leaves after about 0.8 s, with the same damage each. Auto tap at 4 taps per second gives 40 taps over ten rounds now, and 60 with autoTapRounds at 15. A storm with an effect value of 10 waits 1 s, spends 2 s on its bolts and lingers 1 s, so the flag clears after about 4 s; with stormLeadIn at 0.5 and thunderBoltDelay at 0.1 that becomes about 2.5 s.

Odd values need no special handling. A delay of zero still yields once per shot, so souls or bolts come out on successive frames and not all at once. Zero or negative rounds skip the tapping loop, and the coroutine goes straight on to StopSpell, so the flag cannot stick. The fields are read as the coroutines run, which means a value altered in the inspector during a cast applies from the next wait or round; that suits tuning in play mode.

I leave the final 1 s of the storm fixed, along with the 0.5 s for which the weapon emitters outlast auto tap. Both are tidy-up after the last hit and do not affect how the spell lands. The summaries above the three coroutines quote the fixed numbers, so they have to name the settings and present their worked figures as the result of the defaults.

A test should pin the defaults first: a fresh manager reports 0.5, 10, 1 and 0.2, and auto tap at 4 taps per second still makes 40 taps. A second one should set autoTapRounds to 2 and expect eight taps before the auto-tap flag clears. For the storm, it is worth checking that no bolt appears before stormLeadIn plus one thunderBoltDelay has passed, and that the bolt count does not move when either timing does.

@@ -26,6 +26,27 @@
     /// the storm point.
     /// </summary>
     public Vector3 cloudDestination;
+
+    /// <summary>
+    /// Seconds to wait before each soul of a soul blast, the first one included.
+    /// </summary>
+    public float soulDelay = 0.5f;
+
+    /// <summary>
+    /// Number of auto tap rounds per cast; a round lasts about one second, or a single tap
+    /// interval if that is longer.
+    /// </summary>
+    public int autoTapRounds = 10;
+
+    /// <summary>
+    /// Seconds the cloud gets to move in before the thunderstorm starts its volley.
+    /// </summary>
+    public float stormLeadIn = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait before each bolt of a thunderstorm, on top of the lead-in for the first one.
+    /// </summary>
+    public float thunderBoltDelay = 0.2f;
 
     /// <summary>
     /// One flag per spell, written only through ActivateSpell and read through IsSpellActive; each
@@ -271,9 +292,9 @@
     }
 
     /// <summary>
-    /// Fires one soul per unlocked hero plus one, 0.5 s apart, each dealing the power percent of
-    /// total DPS raised by the soul bonus. With three heroes, a power of 20, 500 DPS and no bonus,
-    /// it fires four souls of 100 each over about 2 s.
+    /// Fires one soul per unlocked hero plus one, soulDelay seconds apart, each dealing the power
+    /// percent of total DPS raised by the soul bonus. With three heroes, a power of 20, 500 DPS, no
+    /// bonus and the default delay, it fires four souls of 100 each over about 2 s.
     /// </summary>
     IEnumerator StartSoulIEnumerator(double power)
     {
@@ -283,7 +304,7 @@
 
         for (int loopShot = 0; loopShot < souls; loopShot++)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(soulDelay);
             FireSoulSpell(damage);
         }
 
@@ -322,14 +343,14 @@
     }
 
     /// <summary>
-    /// Runs ten rounds of about one second each, tapping after every 1 / tapsPerSecond wait. At 4
-    /// taps per second that is a 0.25 s wait, four taps per round and 40 taps in all. The emitters
-    /// stay on for 0.5 s after the flag clears.
+    /// Runs autoTapRounds rounds of about one second each, tapping after every 1 / tapsPerSecond
+    /// wait. At 4 taps per second that is a 0.25 s wait and four taps per round, so the default of
+    /// ten rounds gives 40 taps in all. The emitters stay on for 0.5 s after the flag clears.
     /// </summary>
     IEnumerator AutoTapIEnumerator(float tapsPerSecond)
     {
         int round = 0;
-        while (round < 10)
+        while (round < autoTapRounds)
         {
             float roundTime = 0.0f;
             while (roundTime < 1.0f)
@@ -359,18 +380,18 @@
     }
 
     /// <summary>
-    /// The bolt count is the truncated effect value. After a 1 s lead-in, bolts fall 0.2 s apart.
-    /// After another 1 s the flag clears and the cloud heads back to its rest point while staying
-    /// active.
+    /// The bolt count is the truncated effect value. After stormLeadIn seconds, bolts fall
+    /// thunderBoltDelay seconds apart, by default 1 s and 0.2 s. A fixed 1 s after the last bolt
+    /// the flag clears and the cloud heads back to its rest point while staying active.
     /// </summary>
     IEnumerator ThunderStormIEnumerator(Research spellToActivate)
     {
         int bolts = (int)spellToActivate.GetEffectValue(false);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(stormLeadIn);
 
         for (int loopShot = 0; loopShot < bolts; loopShot++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(thunderBoltDelay);
             FireThunderBolt(spellToActivate);
         }
 
